The tray can write the ad-hoc transmit power of wireless adapters, but it has no way to read back what the registry currently holds. Anything that wants to show the current level, or check it before writing, would have to copy the registry walk and the adapter-matching rule. A second copy of that rule could easily drift from the first. I want a public way to get the configured power for a device list. It must find adapters exactly as the setter does, never create or change registry keys, and simply report nothing when no matching adapter has a value.

Today the class has one public entry point, SetWifiPower. It keeps only exact DeviceItem instances and passes each to SetDevWifiPower along with the power string and a derived second value. SetDevWifiPower opens the network adapter class key under HKLM with CreateSubKey and walks every subkey. It reads DeviceInstanceID and treats the key as the adapter when that ID contains both dev.Vendor and dev.Device and neither of them is empty. It then compares IbssTxPower and RecommendedAtimWindow with the requested values and rewrites whichever differs, disabling and re-enabling the device around the write.

Nothing in the class reads the setting for a caller. The current IbssTxPower is only ever fetched inside the setter, to decide whether a write is needed, and then thrown away. A caller that wants to display the power, or compare it with a saved preference, has no access to it. Adding a reader is the natural next step, and it belongs in this class because the class is what knows where these values live and how a registry key is tied to a DeviceItem.

The risky part is the matching rule. It is a single compound condition written inline, behind a string read that throws when the value is missing. If I copy it into a getter, the two copies can drift apart, and then the getter would report a different adapter from the one the setter writes. So I pull the rule into a private helper, IsAdapterKeyOf, that takes the opened subkey and the DeviceItem. Both paths call it. The helper returns false when DeviceInstanceID is absent instead of throwing. In the setter that makes no difference: today the NullReferenceException from ToString lands in the catch with changed still false, gets swallowed, and the loop moves on to the next subkey. With the helper the condition is false and the loop also moves on. The comment that describes the throw-and-catch route becomes wrong, so I rewrite it to say a key without the value simply does not match. The helper keeps the same empty-string checks and Contains calls in the same order. A null Vendor would still make Contains throw inside the setter's try, and that is swallowed just as it is now.

I also move the class key path into a private constant so the path is written only once. The setter keeps opening it with CreateSubKey and each subkey with CreateSubKey. I am not changing how it gets write access, because the disable-write-enable sequence depends on it.

The getter must not write anything. For reading I use OpenSubKey, which returns a read-only key and returns null when the key is absent. CreateSubKey would quietly create the class key if it were missing, which a read must never do. The null result from OpenSubKey on the class key goes straight to a "nothing found" return. I put each subkey open inside a try, because the adapter class key usually has a Properties subkey that ordinary processes cannot open. That open would throw a security exception, and the getter should skip such a key rather than fail. The finally closes each subkey, following the setter's pattern.

The public method is GetWifiPower(List<IDeviceItem>), which mirrors the setter's signature, so a caller can pass the same list to both. It applies the same exact-type filter, dev.GetType() == typeof(DeviceItem), so the getter looks only at devices the setter would touch. It returns the first value it finds, as a string, because the setter takes the power as a string and compares against ToString of the stored value. A DWORD or a string value both come back as their decimal text, so the result can be compared directly with what would be passed to SetWifiPower. If no device in the list has a matching key that carries IbssTxPower, it returns null. I prefer null to an empty string or a made-up default, because callers can then tell "not configured" apart from any real level. RecommendedAtimWindow is not returned. The setter always derives it from the power, so it carries no information of its own.

Inside one device the getter keeps scanning when a matching key has no IbssTxPower value. The setter behaves the same way in practice: a missing IbssTxPower makes its ToString throw before anything is disabled, the catch swallows it, and the loop tries the next subkey. The getter therefore returns the first key that the setter could actually have acted on, not the first key that happens to carry the IDs.

As an example, take a list holding one DeviceItem with Vendor "VEN_1234" and Device "DEV_5678". Suppose one subkey has DeviceInstanceID "PCI\VEN_1234&DEV_5678&SUBSYS_0001" and IbssTxPower "100". Today SetWifiPower(devices, "100") finds that key, sees both stored values already equal "100" and "3", and writes nothing, and no call can return the "100". With the getter in place, GetWifiPower(devices) returns "100". If that key had no IbssTxPower value and no other subkey matched, the getter would return null, while the setter would still do nothing and raise nothing. A list that holds only subclasses of DeviceItem, or other IDeviceItem types, also gives null, consistent with the setter skipping them.

None of the setter's visible behaviour changes. The calls to dev.Disable and dev.Enable, the break after the first successful key, the rethrow after a disable, and the 26-divisor computation are all left alone. The only edits inside it are the constant for the path and the helper call in place of the inline condition.

A test should pin down that the getter and setter agree on which key belongs to a device. That covers a key without DeviceInstanceID, keys where only one of Vendor or Device appears, and a device with an empty Vendor. It should also check that GetWifiPower returns null for a list with no matching adapter and for a list without exact DeviceItem entries, and that a subkey which cannot be opened does not stop the scan. Finally, it should check that reading leaves the registry untouched: no class key is created when it is absent.

@@ -8,6 +8,8 @@
 {
     class WiFiControl
     {
+        private const string AdapterClassKey = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
         public static void SetWifiPower(List<IDeviceItem> devices, string pwr)
         {
             foreach (IDeviceItem dev in devices)
@@ -23,21 +25,36 @@
             }
         }
 
+        // Returns the IbssTxPower of the first adapter that SetWifiPower would act on, or null
+        // when none of the devices has a matching adapter key holding that value.
+        public static string GetWifiPower(List<IDeviceItem> devices)
+        {
+            foreach (IDeviceItem dev in devices)
+            {
+                if (dev.GetType() == typeof(DeviceItem))
+                {
+                    string pwr = GetDevWifiPower((DeviceItem)dev);
+                    if (pwr != null)
+                        return pwr;
+                }
+            }
+            return null;
+        }
+
         private static void SetDevWifiPower(DeviceItem dev, string pwr, string adhocpwr)
         {
             bool changed = false;
 
-            using (Microsoft.Win32.RegistryKey deviceSUBkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}"))
+            using (Microsoft.Win32.RegistryKey deviceSUBkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AdapterClassKey))
             foreach (string strKey in deviceSUBkey.GetSubKeyNames())
             {
                 Microsoft.Win32.RegistryKey softwareKey = null;
                 try
                 {
                     softwareKey = deviceSUBkey.CreateSubKey(strKey);
-                    // A missing value makes ToString throw, and the catch below then moves on to
-                    // the next subkey.
-                    string devID = softwareKey.GetValue("DeviceInstanceID").ToString();
-                    if (dev.Vendor != "" && devID.Contains(dev.Vendor) && dev.Device != "" && devID.Contains(dev.Device))
+                    // A key without a DeviceInstanceID value does not match, and the loop moves on
+                    // to the next subkey.
+                    if (IsAdapterKeyOf(softwareKey, dev))
                     {
                         //found!
 
@@ -88,5 +105,51 @@
             }
  
         }
+
+        private static string GetDevWifiPower(DeviceItem dev)
+        {
+            // Read-only: the class key is opened, never created.
+            using (Microsoft.Win32.RegistryKey deviceSUBkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AdapterClassKey))
+            {
+                if (deviceSUBkey == null)
+                    return null;
+
+                foreach (string strKey in deviceSUBkey.GetSubKeyNames())
+                {
+                    Microsoft.Win32.RegistryKey softwareKey = null;
+                    try
+                    {
+                        softwareKey = deviceSUBkey.OpenSubKey(strKey);
+                        if (softwareKey != null && IsAdapterKeyOf(softwareKey, dev))
+                        {
+                            object value = softwareKey.GetValue("IbssTxPower");
+                            if (value != null)
+                                return value.ToString();
+                        }
+                    }
+                    catch
+                    {
+                        // Subkeys that cannot be opened or read are skipped.
+                    }
+                    finally
+                    {
+                        if (softwareKey != null)
+                            softwareKey.Close();
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The single rule that ties an adapter registry key to a DeviceItem.
+        private static bool IsAdapterKeyOf(Microsoft.Win32.RegistryKey softwareKey, DeviceItem dev)
+        {
+            object value = softwareKey.GetValue("DeviceInstanceID");
+            if (value == null)
+                return false;
+
+            string devID = value.ToString();
+            return dev.Vendor != "" && devID.Contains(dev.Vendor) && dev.Device != "" && devID.Contains(dev.Device);
+        }
    }
 }
